A template variable can be declared as not required, yet its declaration still reports a plain value type such as int, which cannot represent "no value". Code that stores the answer should be able to ask the declaration for a type that also allows null, while the declared type stays as it is.

The declaration carries the variable's type and its mode flags as independent facts. NotRequired only reports whether DeclarationStatementMode.NotRequired is set in StatementMode, and nothing beside it relates that flag to Type. For a string this does no harm, because a string can be null. For an int, a bool or a DateTime, anyone who allocates storage from Type gets a slot that cannot be empty, so an unanswered variable looks like 0 or false. Each consumer probably has to combine the flag and the type itself, or overlooks the case.

I want the declaration to answer this, since it holds both facts. Changing what Type returns would be shorter, but Type is the declared type, and code that compares it with typeof(int) would start to fail for optional variables. A separate read-only property, EffectiveType, leaves Type alone. I keep it on the class and do not add it to IVariableDeclaration, because any other implementer of that interface would then stop compiling. ProviderVariableDeclarationStatement and TreeGroupStatement derive from this class, so they inherit the property; it still has to be checked that neither already has a member of that name.

Take a variable of type int with the NotRequired flag. Today the only type on offer is int, and EffectiveType gives int? for it. Without the flag, EffectiveType gives int, the same as Type. If the declared type is already int?, it has to come back unchanged, because Nullable<> cannot be built over another nullable and MakeGenericType would throw. Reference types also come back unchanged, and a null Type gives null rather than an exception.

Multiple can be combined with NotRequired, and the property then still describes one single value, not a collection; the doc comment should say so. A test should pin down int with and without the flag, int? and string with the flag, a null Type, and NotRequired combined with SelectOthersWithSameName. It should also assert that Type is still int in the first case. The header comment sums up what the class exposes, so it needs a sentence on the new property.

@@ -1,7 +1,8 @@
 /*
  * Declares a template variable with its name, type, default value, caption and mode flags, and
- * exposes them through IVariableDeclaration. Executing it removes every child element of its cell,
- * and it produces no text.
+ * exposes them through IVariableDeclaration. EffectiveType, which is not part of that interface,
+ * combines the type with the NotRequired flag. Executing the statement removes every child element
+ * of its cell, and it produces no text.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,22 @@
 
         public bool NotRequired => StatementMode.HasFlag(DeclarationStatementMode.NotRequired);
 
+        /// <summary>
+        /// Type able to hold any single value of the variable, including a missing one. It equals
+        /// Type, except that a NotRequired variable of a non-nullable value type gets the matching
+        /// Nullable type. Multiple does not affect it.
+        /// </summary>
+        public Type EffectiveType
+        {
+            get
+            {
+                if (!NotRequired || Type == null || !Type.IsValueType || Nullable.GetUnderlyingType(Type) != null)
+                    return Type;
+
+                return typeof(Nullable<>).MakeGenericType(Type);
+            }
+        }
+
         public bool ForceSingleRequired => StatementMode.HasFlag(DeclarationStatementMode.ForceSingleRequired);
 
         public List<string> Functions { get; private set; }
